After the last record is sent, the loader waits for the radio to acknowledge the upgrade application, and that wait is unreliable. It can fail with a timeout even though the acknowledgement has been read. It can also last almost twice the intended four seconds when the radio sends a stray byte first. When it does fail, the exception says nothing about what happened. An acknowledgement that has been read should always count, and the wait should end after about four seconds. The timeout message should say whether the radio stayed silent or which bytes it last sent.

Once the records are out, LoadUpgradeApplication sets the serial ReadTimeout to 4000, starts a one-shot timer whose due time is read back from that same property, and then reads byte by byte until a 0xAF turns up or the timer has set timedOut. After the loop it looks only at timedOut and throws a bare TimeoutException if the flag is set. So there are two separate clocks: the timer covers the whole wait, and ReadTimeout covers each individual read. Nothing ties the two together.

The first consequence is a wrong failure. The decision after the loop asks whether the timer fired, not whether the acknowledgement arrived. If ReadByte returns 0xAF and the timer fires before it is disposed, secondByteAgo holds exactly the byte we were waiting for and the method still throws. The window is narrow for a prompt radio, but a slow one can land in it, and the user is then told that an upload failed when the radio had just accepted it.

The second consequence is the length of the wait. The existing comment says that ReadByte blocks for up to ReadTimeout and that the flag is only checked between reads. A read that starts late therefore gets a fresh 4000 ms of its own. Suppose 0x00 arrives 3900 ms into the wait and nothing follows. The loop goes round, starts a second read at 3900 ms, and that read may block until about 7900 ms. The timer set its flag at 4000 ms, but nobody looks at it until the read is over.

With one deadline the same input behaves as intended. The first read is allowed 4000 ms and returns 0x00 at 3900 ms, so 100 ms remain. The second read is given a ReadTimeout of 100 and gives up at roughly 4000 ms. The method then throws a TimeoutException whose message ends with "Last bytes received: 00." That is about half the present worst case, and the reader learns that the line was alive.

The second example is the acknowledgement at the edge. Say 0xAF is returned at 3999 ms and the thread is then held up for a few milliseconds. Under the present lines timedOut may turn true before the using block ends, and the method throws. In the new loop the byte is compared with the acknowledgement value straight after the read, and the final check looks only at that result. Remaining time can drop to zero or below in the meantime without turning the success into a failure.

I considered keeping the timer and merely testing for 0xAF before throwing. That cures the false failure but leaves the long second read, because a flag set on another thread cannot interrupt a blocking read. It also keeps a plain local that one thread writes and another polls. Measuring elapsed time on the reading thread with a Stopwatch removes the second thread entirely, and the time left is exactly the number each read needs. The threading import then has no remaining purpose beside the timer, so it goes, and System.Diagnostics comes in.

The two remembered bytes can go as well. The loop shifts secondByteAgo into oneByteAgo, but a 0xAF in secondByteAgo already ends the wait before it could ever be shifted. The older slot never decides anything. Comparing just the byte that was read accepts the same replies: 0xAF on its own, or 0xAF after any number of other bytes. I want to be careful not to tighten this into a two-byte sequence, since that would change what the radio is required to send.

For the message, I keep a short history of what came in. A noisy line can deliver many bytes within four seconds, so the history is capped at eight, with the oldest dropped first. Eight is enough to recognise a prompt or a repeated error byte without producing an unreadable text. The bytes are written as two-digit hexadecimal, because a radio reply need not be printable. If nothing was received, the message simply says that the radio did not respond after the upgrade application was sent.

When a read runs out of time, the serial wrapper probably throws a TimeoutException itself, as the framework's serial port does. Today that would travel straight out of the loop with its own text. I catch that type only, keep it as the inner exception, and throw a TimeoutException carrying the description. Anyone catching TimeoutException is still served. Other failures, such as an unplugged port, pass through untouched, because describing them as a missing acknowledgement would be misleading.

If the wrapper instead returns some value when a read expires, the loop still ends, because the remaining time is recalculated after every byte. The cast to byte stays as it is, so such a value would show up in the listed bytes. Whether that can happen has to be checked in the wrapper, but neither outcome can make the wait unbounded. A ReadTimeout of zero or less is never assigned either, since the loop only continues while remaining is greater than zero.

Shrinking ReadTimeout has a side effect to deal with. At present the port is left at 4000 after a successful load. The factory passes in a wrapper it calls serialWrapperForLogin, so the same connection is probably used for other exchanges too. Leaving it with whatever few milliseconds the last read was allowed could break those. I therefore put the full 4000 back once the wait is over, both on success and on a timeout. I do not do that in a finally block, because touching a port that has just failed could throw and hide the real error.

I would rather not make the four seconds configurable here. Nothing in these lines suggests that callers need another value, and the loader is used through an interface, so a new setting would not reach them without changing more than this class. A named constant states the limit once, and both the deadline and the restored ReadTimeout take it from there. The acknowledgement byte gets a name for the same reason, as it currently appears twice as a bare number in the loop condition.

The wait deserves its own private method. LoadUpgradeApplication then reads as choosing the file, sending the records and waiting for the answer, while the deadline handling sits in one place. UpgradeApplicationCommander calls LoadUpgradeApplication with the login data, and that call needs no change. The public documentation should mention the TimeoutException, though, since its message now carries something worth showing to a user.

Tests should pin down the outcomes with a fake serial wrapper. A reply of 0xAF succeeds, and so does 0x00 followed by 0xAF, with ReadTimeout at 4000 afterwards in both cases. A fake that throws TimeoutException at once should give the silent-radio message with the original as inner exception, and one that first returns 0x15 should give a message listing 15. Nine stray bytes should list only the last eight. A fake that delays its first byte can check that the second read is given less than 4000.

@@ -1,10 +1,10 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Linq;
 using System.Reflection;
-using System.Threading;
 using Garteno.FirmwareImageParser;
 using Garteno.FirmwareImageParser.SRecords;
 using Garteno.Protocols.UpgradeApplication.Properties;
@@ -28,6 +28,21 @@
         private readonly ISerialWrapper _serialWrapper;
         private readonly IFileWrapper _fileWrapper;
 
+        /// <summary>
+        ///     The byte that the radio sends to acknowledge the upgrade application.
+        /// </summary>
+        private const byte Acknowledgement = 0xAF;
+
+        /// <summary>
+        ///     How long to wait for the acknowledgement in total, in milliseconds.
+        /// </summary>
+        private const int AcknowledgementTimeout = 4000;
+
+        /// <summary>
+        ///     How many of the last received bytes are reported when the acknowledgement is missing.
+        /// </summary>
+        private const int ReportedByteCount = 8;
+
         public UpgradeAppLoaderCommander(IFileLoader fileLoader, ISerialWrapper serialWrapper, IFileWrapper fileWrapper)
         {
             Guard.ArgumentNotNull(fileLoader, "fileLoader");
@@ -69,6 +84,10 @@
         /// <param name="loginResponse">
         ///     The login response for the radio, necessary to work out what upgrade application to upload.
         /// </param>
+        /// <exception cref="TimeoutException">
+        ///     If the radio does not acknowledge the upgrade application in time. The message says
+        ///     whether the radio stayed silent or which bytes it sent last.
+        /// </exception>
         public void LoadUpgradeApplication(string loginResponse)
         {
             string filename = GetUpgradeApplicationFile(loginResponse);
@@ -98,36 +117,49 @@
                         firmwareComponents.First().Id));
             }
 
-            byte oneByteAgo = 0;
-            byte secondByteAgo = 0;
-
-            bool timedOut = false;
-
-            // Set before the timer is created, because the timer's due time is read from this same
-            // property.
-            _serialWrapper.ReadTimeout = 4000;
-
-            // One-shot timer that fires once after ReadTimeout (4000 ms) and never repeats.
-            // Disposing it at the end of the block stops it from firing after the acknowledgement
-            // has arrived.
-            using (
-                new Timer(
-                    o => { timedOut = true; }, 
-                    null,
-                    _serialWrapper.ReadTimeout, Timeout.Infinite))
-            {
-                // Loops while neither of the last two bytes read is 0xAF, so a single 0xAF in
-                // either slot ends the wait. ReadByte blocks for up to ReadTimeout, so the timer
-                // flag is only checked between reads.
-                while (!timedOut && (secondByteAgo != 0xAF && oneByteAgo != 0xAF))
-                {
-                    oneByteAgo = secondByteAgo;
-                    secondByteAgo = (byte)_serialWrapper.ReadByte();
-                }
-            }
-
-            if (timedOut) 
-                throw new TimeoutException();
+            WaitForAcknowledgement();
+        }
+
+        /// <summary>
+        ///     Waits until the radio acknowledges the upgrade application.
+        /// </summary>
+        /// <exception cref="TimeoutException">If the acknowledgement does not arrive in time.</exception>
+        private void WaitForAcknowledgement()
+        {
+            var lastBytes = new Queue<byte>();
+            TimeoutException cause = null;
+            bool acknowledged = false;
+            long remaining = AcknowledgementTimeout;
+            Stopwatch elapsed = Stopwatch.StartNew();
+
+            try
+            {
+                while (!acknowledged && remaining > 0)
+                {
+                    // ReadByte blocks for up to ReadTimeout, so each read only gets the time that
+                    // is left of the whole wait.
+                    _serialWrapper.ReadTimeout = (int)remaining;
+                    byte received = (byte)_serialWrapper.ReadByte();
+                    acknowledged = received == Acknowledgement;
+
+                    lastBytes.Enqueue(received);
+                    if (lastBytes.Count > ReportedByteCount)
+                        lastBytes.Dequeue();
+
+                    remaining = AcknowledgementTimeout - elapsed.ElapsedMilliseconds;
+                }
+            }
+            catch (TimeoutException exception)
+            {
+                cause = exception;
+            }
+
+            // Do not leave the shortened timeout of the last read on the connection.
+            _serialWrapper.ReadTimeout = AcknowledgementTimeout;
+
+            // Only the bytes decide. An acknowledgement that was read counts, however late it is.
+            if (!acknowledged)
+                throw new TimeoutException(DescribeMissingAcknowledgement(lastBytes), cause);
         }
 
         /// <summary>
@@ -240,6 +272,21 @@
         }
 
         /// <summary>
+        /// Describes what the radio sent in place of the acknowledgement.
+        /// </summary>
+        /// <param name="lastBytes">The bytes received last, oldest first.</param>
+        /// <returns>The message for the timeout.</returns>
+        private static string DescribeMissingAcknowledgement(Queue<byte> lastBytes)
+        {
+            if (lastBytes.Count == 0)
+                return "The radio did not respond after the upgrade application was sent.";
+
+            return string.Format(
+                "The radio did not acknowledge the upgrade application. Last bytes received: {0}.",
+                string.Join(" ", lastBytes.Select(b => b.ToString("X2")).ToArray()));
+        }
+
+        /// <summary>
         /// Gets the version from the filename of an srec, must be in format xxxx_v.v.v.v.
         /// </summary>
         /// <param name="nameWithoutExtension">The file name.</param>
